The activation context wrapper only hands out the application and deployment manifests as byte arrays. A manifest is an XML document, so anyone who wants to read one has to work out its encoding and strip any byte order mark, and anyone who wants a copy on disk has to write the bytes out themselves.

Callers should be able to get either manifest as text, decoded correctly, with UTF-8 assumed when no usable encoding is stated, and null when there is none. They should also be able to save either manifest to a path unchanged. Saving a missing manifest should fail clearly and leave the target alone. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes the two manifests through ApplicationManifestBytes and DeploymentManifestBytes, numbered 2 and 3. Each takes what the framework object returns and casts it to ByteArray. That is faithful, but it stops one step short of what a caller normally wants. Manifests are XML documents, and the next thing anyone does with one is look at its text or put it in a file.

The missing step is easy to get wrong. The bytes may start with a byte order mark, may be UTF-16, or may carry an encoding name in the XML declaration. A caller who simply decodes as UTF-8 gets by most of the time and is quietly wrong the rest. The class is meant to be reached through DispId members, so some callers are probably in late-bound languages where decoding a byte array is more painful than it is in C#. That makes the wrapper the right place for this.

I add two text properties beside the two byte properties, and two save methods beside Dispose. Text and saving are separate needs and they treat the bytes differently. Text has to be decoded, while a saved copy has to be exactly the original bytes. If saving went through the decoded string, it would drop the byte order mark and could re-encode the content so that it no longer agrees with its own declaration. It could also invalidate a signature if the manifest carries one. So the save path calls File.WriteAllBytes and never touches the decoder.

For decoding, the obvious alternative is to load the bytes into an XML document and return its markup. I decide against that because it gives back a reserialised document rather than the manifest's own text, and a malformed manifest would throw at exactly the moment someone wants to look at it. It may also need an assembly reference that I would have to check. A StreamReader with a sensible starting encoding gives the text as it stands.

StreamReader already handles byte order marks when detection is switched on: a recognised mark overrides the encoding passed in and does not appear in the result. What it cannot do is read the XML declaration, so GetManifestEncoding supplies the starting encoding. It first checks for UTF-16 without a mark, where the opening angle bracket sits next to a zero byte on one side or the other. After that it reads the first 256 bytes as ASCII and looks for the encoding name in the declaration.

Take a manifest whose bytes begin 239, 187, 191, 60 and whose declaration says utf-8. Today ApplicationManifestBytes hands back all of those bytes, and a caller using Encoding.UTF8.GetString gets a string whose first character is U+FEFF, which many XML parsers refuse when given a string. With ApplicationManifestText, the declaration pattern does not match because the mark comes first, the starting encoding is UTF-8, and the reader consumes the mark. The string begins with the opening angle bracket.

Now take a manifest with no mark that declares encoding="iso-8859-1" and contains the single byte 233 in a product name, followed by an ordinary letter. The byte property returns that 233 as it is, and a caller who guesses UTF-8 sees the replacement character U+FFFD. The text property finds iso-8859-1 in the declaration, starts the reader with it, and yields é. The byte property still returns the same array in both examples.

There are a few contradictory inputs to settle. A declaration that can be read as ASCII but claims utf-16 cannot be telling the truth, since real UTF-16 would have zero bytes between the letters. Trusting it would turn the whole document into nonsense. I guard against that by accepting a declared encoding only when it encodes the angle bracket in a single byte, and otherwise using UTF-8.

A name the runtime does not know makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8 instead of letting a read-only property fail. The ASCII part of the manifest stays legible, and the raw bytes are still there for anyone who needs to do better. UTF-32 without a mark is not recognised. I accept that, because it is vanishingly unlikely in a manifest and handling it would add more code than it is worth.

Absence needs a clear rule as well. If the framework returns null for a manifest, the text property returns null, which matches the way this wrapper treats null elsewhere. An empty array gives an empty string, because the length check protects the two-byte test and the pattern simply fails to match. Saving is different, since a silent no-op would leave the caller believing that a file exists. It therefore throws InvalidOperationException naming which manifest is missing, and does so before the path is opened, so an existing file there is not truncated. If the framework getter itself throws, that exception passes through the new members just as it does through the byte properties.

Saving to a path that already has a file replaces it, which is what File.WriteAllBytes does, and I say so in the comment on the method. Bad paths and permission problems come out as the framework's own exceptions. I see no reason to wrap them, since they already name the path problem better than I could.

On compatibility, the new members take numbers 16 to 19 and nothing already numbered moves. Numbers 2, 3 and 4 stay on the byte properties and Dispose. Placing the new properties next to their byte versions puts the numbers out of sequence in the source, but the number is what late-bound callers rely on, not the position. Elsewhere AppDomain converts to this type and ApplicationActivator.CreateInstance accepts it. Since I only add members, neither has to change.

One detail of this namespace matters when writing the helpers. VallaRel probably has wrappers named after other common framework types, and a type in the enclosing namespace wins over one from a using directive. I therefore write System.Math, System.ArgumentException and System.InvalidOperationException in full. The types from System.IO and System.Text come in through using directives, because their wrappers, if there are any, probably live in nested namespaces. The header comment mentions only manifest bytes, so it also needs to cover text and saving.

Tests should pin the decoder with byte arrays covering a UTF-8 mark, UTF-16 in both byte orders with and without a mark, a declared iso-8859-1, a false utf-16 claim, an unknown name, no declaration and an empty array. Because the decoder is private, they would have to go through a context built from manifest files or through reflection. For saving, the important checks are that the file's bytes equal the byte property exactly, mark included, and that a missing manifest throws while a file already at the path keeps its content.

@@ -1,19 +1,34 @@
 /*
- * Wraps a System.ActivationContext so its identity, form, manifest bytes and disposal can be
+ * Wraps a System.ActivationContext so its identity, form, manifests and disposal can be
  * reached through members numbered with DispId. Implicit conversions map between the wrapper, the
  * framework object and ClrObject, and each maps null to null, so callers can pass any of the three
  * where another is expected. Every member forwards to the one stored framework object, and results
- * of framework types come back through the matching wrapper conversions.
+ * of framework types come back through the matching wrapper conversions. On top of the raw bytes,
+ * each manifest can be read as text, which is decoded here, or saved to a file byte for byte.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using VallaRel.Common;
 
 namespace VallaRel
 {
     public class ActivationContext : IClrObject
     {
+        /// <summary>
+        /// Number of leading manifest bytes searched for the XML declaration.
+        /// </summary>
+        private const int DeclarationLength = 256;
+
+        /// <summary>
+        /// Captures the encoding name of an XML declaration at the very start of a manifest.
+        /// </summary>
+        private static readonly Regex EncodingDeclaration =
+            new Regex(@"^<\?xml\s[^>]*?encoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         private System.ActivationContext _ActivationContext;
         
         /// <summary>
@@ -66,9 +81,23 @@
         [DispId(2)]
         public ByteArray ApplicationManifestBytes { get { return (ByteArray)_ActivationContext.ApplicationManifestBytes; } }
 
+        /// <summary>
+        /// The application manifest as text, without any byte order mark, or null when the
+        /// context has no application manifest.
+        /// </summary>
+        [DispId(16)]
+        public string ApplicationManifestText { get { return DecodeManifest(_ActivationContext.ApplicationManifestBytes); } }
+
         [DispId(3)]
         public ByteArray DeploymentManifestBytes { get { return (ByteArray)_ActivationContext.DeploymentManifestBytes; } }
 
+        /// <summary>
+        /// The deployment manifest as text, without any byte order mark, or null when the
+        /// context has no deployment manifest.
+        /// </summary>
+        [DispId(17)]
+        public string DeploymentManifestText { get { return DecodeManifest(_ActivationContext.DeploymentManifestBytes); } }
+
         #endregion
 
         #region Methods
@@ -77,6 +106,26 @@
         public void Dispose()
         {
             _ActivationContext.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the application manifest to the path byte for byte, replacing an existing file.
+        /// Throws InvalidOperationException when the context has no application manifest.
+        /// </summary>
+        [DispId(18)]
+        public void SaveApplicationManifest(string path)
+        {
+            SaveManifest(_ActivationContext.ApplicationManifestBytes, path, "application");
+        }
+
+        /// <summary>
+        /// Writes the deployment manifest to the path byte for byte, replacing an existing file.
+        /// Throws InvalidOperationException when the context has no deployment manifest.
+        /// </summary>
+        [DispId(19)]
+        public void SaveDeploymentManifest(string path)
+        {
+            SaveManifest(_ActivationContext.DeploymentManifestBytes, path, "deployment");
         }
 
         [DispId(5)]
@@ -166,5 +215,63 @@
 
         #endregion
 
+        #region Manifest helpers
+
+        /// <summary>
+        /// A byte order mark takes precedence over the encoding found by GetManifestEncoding and
+        /// is left out of the result.
+        /// </summary>
+        private static string DecodeManifest(byte[] manifest)
+        {
+            if (manifest == null)
+                return null;
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(manifest), GetManifestEncoding(manifest), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of a manifest without a byte order mark. UTF-8 is assumed when the
+        /// declaration names no encoding, an unknown one, or one that contradicts the bytes.
+        /// </summary>
+        private static Encoding GetManifestEncoding(byte[] manifest)
+        {
+            if (manifest.Length >= 2)
+            {
+                if (manifest[0] == '<' && manifest[1] == 0)
+                    return Encoding.Unicode;
+                if (manifest[0] == 0 && manifest[1] == '<')
+                    return Encoding.BigEndianUnicode;
+            }
+
+            string head = Encoding.ASCII.GetString(manifest, 0, System.Math.Min(manifest.Length, DeclarationLength));
+            Match declaration = EncodingDeclaration.Match(head);
+            if (!declaration.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                // The declaration was readable as ASCII, so a wider encoding such as utf-16 is false.
+                Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+                return declared.GetByteCount("<") == 1 ? declared : Encoding.UTF8;
+            }
+            catch (System.ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static void SaveManifest(byte[] manifest, string path, string kind)
+        {
+            if (manifest == null)
+                throw new System.InvalidOperationException("The activation context has no " + kind + " manifest.");
+
+            File.WriteAllBytes(path, manifest);
+        }
+
+        #endregion
+
     }
 }
